A sound's settings carry a Resources path for its clip, but nothing in the sound item turns that path into a clip. After loading settings from JSON the clip is always null, and each caller has to load it on its own. If the path changes after a clip has been loaded, the item keeps playing the old clip with no sign that it is stale. The item should be able to load its own clip from its path, both right away and in the background. It should reload when the path has changed, leave alone a clip that code assigned directly, and be able to release a clip it loaded.

Today `SoundItem` stores `_clipResourcesPath` as a serialized string and exposes `Clip` as a plain public field marked `[JsonIgnore]`. The doc comment on `Clip` says it is null after deserialization until code assigns it. That is the whole story: the class knows where its audio lives but has no way to get it, so the path is dead data from the item's own point of view. `ClipResourcesPath` and `SetResourcesPath` only overwrite the string and never look at `Clip`.

Two problems follow. First, every consumer that wants real audio for a deserialized item has to call `Resources.Load` on its own and assign the result, repeating the same few lines and the same null handling. Second, nothing ties a clip to the path it came from. Take an item whose path is "Audio/click". Someone loads that clip and assigns it, then later sets the path to "Audio/click2". `Clip` still holds the "Audio/click" asset, and the item cannot tell that the clip no longer matches its settings.

I want the item to own clip loading. A synchronous `LoadClip` returns the clip, a `LoadClipAsync` uses `Resources.LoadAsync` and reports back through a callback, and an `UnloadClip` drops a clip the item loaded. Two read-only queries, `HasClip` and `HasResourcesPath`, spare callers from poking at the field and string directly. `Resources` lives in UnityEngine, which the file already imports, so no new import is needed. I refer to the callback type as `System.Action` in full, so a `using System;` is not needed either.

The main design question is how to tell a clip the item loaded apart from a clip someone assigned. The program does assign clips directly. The sound library builds a synthetic clip with `AudioClip.Create` and stores it in `item.Clip`, probably as a placeholder sized from known lengths. `LoadClip` must not throw that away and replace it with a Resources lookup. So I record the path a clip was loaded from in a private `_clipLoadedFromPath`, and I make any direct assignment clear that record. That is only possible if `Clip` becomes a property instead of a field, so it gets a backing `_clip` and a setter that resets `_clipLoadedFromPath` to null.

Turning the field into a property keeps source compatibility for the uses I know of. `item.Clip = AudioClip.Create(...)`, `source.clip = item.Clip` and `item == null ? null : item.Clip` all compile the same against a property. None of them passes the field by `ref` or `out`, which is the one thing a property would break. The property keeps `[JsonIgnore]`, and both new private fields get `[JsonIgnore]` too. Json.NET already skips unmarked private fields under default settings, but the attribute makes the intent explicit and protects against a resolver that opts fields in. The stored JSON stays exactly as it is today: the same six fields plus the scene list.

A clip counts as current in two cases. One is when a clip is present and was assigned directly, meaning `_clipLoadedFromPath` is null. The other is when it was loaded from a path equal to the current `_clipResourcesPath`. `LoadClip` returns a current clip unchanged. Otherwise, if there is no path, any stale loaded clip is dropped and the result is null. If there is a path, it calls `Resources.Load<AudioClip>` and stores the result. It records the path only when the load found something, so a failed load leaves `Clip` null and `_clipLoadedFromPath` null, rather than claiming a null clip came from somewhere. The null checks use UnityEngine's overloaded equality, so a destroyed clip counts as missing.

Here is the first example under the new code. A freshly deserialized item with path "Audio/click" has a null `Clip` today and stays that way. Now `LoadClip()` loads "Audio/click", sets `Clip` to that asset, records "Audio/click", and `HasClip` becomes true. A second call returns the same asset without touching Resources again.

The second example is the stale case. After the load above, setting `ClipResourcesPath` to "Audio/click2" still leaves `Clip` unchanged. I keep the setters free of side effects, so nothing a caller sees from the setter itself changes. But the next `LoadClip` sees "Audio/click" against "Audio/click2", reloads, and records the new path. By contrast, if the library had assigned a synthetic clip, `LoadClip` returns that clip no matter what the path says.

The asynchronous version has one extra hazard. The path may change, or a clip may be assigned, while the request is running. So I capture the path before starting. In the `completed` handler I apply the result only if the path is still the same and no current clip has appeared in the meantime. Either way the callback is invoked with the item, so a caller waiting on it is never left hanging. When there is nothing to load, because the clip is already current or no path is set, it runs the synchronous path, which also drops a stale clip, and calls back immediately. `AsyncOperation.completed` needs a reasonably recent Unity, which the project probably has given that it already depends on Json.NET in its runtime code. That still has to be checked against the project's editor version.

`UnloadClip` only drops the reference, and only for a clip the item loaded itself. A directly assigned clip is the caller's business and stays. I deliberately avoid `Resources.UnloadAsset`, because the copy constructor shares the clip reference between items. Unloading the asset through one item would pull the audio out from under its copies. Dropping the reference lets `Resources.UnloadUnusedAssets` reclaim it once nothing else holds it.

The copy constructor currently copies through the public field with `Clip = soundItem.Clip`. Once `Clip` is a property, that line would run the setter and wipe the loaded-from record, so a copy of a loaded clip would look like a direct assignment and would never be refreshed after a path change. I copy `_clip` and `_clipLoadedFromPath` directly instead, which keeps the sharing behaviour the comment describes while preserving where the clip came from.

Comments need to follow along. The header now says clips can be loaded from the path and that a clip loaded from a changed path is reloaded on the next load call. The `Clip` summary now describes direct assignment versus loading. `ClipResourcesPath` and `SetResourcesPath` state that changing the path leaves the current clip alone until the next load. The existing sentence that `SetResourcesPath` matches the setter stays true.

Tests should pin down several things. `LoadClip` on an item with no path and no clip returns null. A directly assigned clip survives `LoadClip` and `UnloadClip`. A loaded clip is reused for the same path and replaced after the path changes. A failed load leaves `HasClip` false. A copy of an item with a loaded clip shares the clip and still reloads after its own path changes. A round trip through Json.NET writes the same keys as before, with no entry for the clip, the loaded-from path, `HasClip` or `HasResourcesPath`.

@@ -3,7 +3,9 @@
  * JsonProperty, while the public wrapper properties are ignored so each value appears once in the
  * JSON. The default constructor sets full volume, no autoplay, no loop and an empty scene list.
  * The copy constructor duplicates the settings into a new scene list but shares the loaded
- * AudioClip, which is never serialized.
+ * AudioClip, which is never serialized. The clip can be assigned directly or loaded from
+ * ClipResourcesPath with LoadClip or LoadClipAsync; a clip loaded from a path that has since changed
+ * is reloaded on the next load call, while a directly assigned clip is always kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,10 @@
         _scenes = new List<LevelId>();
         // AddRange throws if the source's Scenes property was set to null.
         _scenes.AddRange(soundItem.Scenes);
-        // The clip reference is shared, not reloaded.
-        Clip = soundItem.Clip;
+        // The clip reference is shared, not reloaded. The backing fields are copied directly so the
+        // copy remembers whether the clip was loaded from a path or assigned by code.
+        _clip = soundItem._clip;
+        _clipLoadedFromPath = soundItem._clipLoadedFromPath;
     }
 
     /// <summary>
@@ -126,6 +130,10 @@
     [JsonProperty]
     private string _clipResourcesPath;
 
+    /// <summary>
+    /// Changing the path leaves the current clip untouched; a clip loaded from the old path is
+    /// replaced on the next LoadClip or LoadClipAsync call.
+    /// </summary>
     [JsonIgnore]
     public string ClipResourcesPath
     {
@@ -139,6 +147,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a Resources path is set that a clip can be loaded from.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasResourcesPath
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_clipResourcesPath);
+        }
+    }
+
     [JsonProperty]
     private List<LevelId> _scenes = new List<LevelId>();
 
@@ -159,16 +179,130 @@
     }
 
     /// <summary>
-    /// Excluded from JSON, so it is null after deserialization until code assigns it.
-    /// </summary>
-    [JsonIgnore]
-    public AudioClip Clip;
-
-    /// <summary>
-    /// Has the same effect as the ClipResourcesPath setter.
+    /// Excluded from JSON, so it is null after deserialization until code assigns it or calls
+    /// LoadClip. A clip assigned here counts as supplied by the caller and is never replaced by
+    /// LoadClip or dropped by UnloadClip.
+    /// </summary>
+    [JsonIgnore]
+    public AudioClip Clip
+    {
+        get
+        {
+            return _clip;
+        }
+        set
+        {
+            _clip = value;
+            _clipLoadedFromPath = null;
+        }
+    }
+
+    [JsonIgnore]
+    private AudioClip _clip;
+
+    /// <summary>
+    /// The Resources path the current clip was loaded from, or null when the clip was assigned
+    /// directly or there is no clip.
+    /// </summary>
+    [JsonIgnore]
+    private string _clipLoadedFromPath;
+
+    /// <summary>
+    /// True when a clip is assigned or loaded.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasClip
+    {
+        get
+        {
+            return _clip != null;
+        }
+    }
+
+    /// <summary>
+    /// Has the same effect as the ClipResourcesPath setter, so the current clip is left untouched
+    /// until the next load call.
     /// </summary>
     public void SetResourcesPath(string path)
     {
         _clipResourcesPath = path;
     }
+
+    /// <summary>
+    /// Returns the clip, loading it from ClipResourcesPath when needed. A directly assigned clip and
+    /// a clip already loaded from the current path are returned as they are. A clip loaded from an
+    /// earlier path is replaced, or dropped when no path is set. Returns null when nothing is found.
+    /// </summary>
+    public AudioClip LoadClip()
+    {
+        if (IsClipCurrent())
+        {
+            return _clip;
+        }
+        if (!HasResourcesPath)
+        {
+            ApplyLoadedClip(null, null);
+            return null;
+        }
+        ApplyLoadedClip(Resources.Load<AudioClip>(_clipResourcesPath), _clipResourcesPath);
+        return _clip;
+    }
+
+    /// <summary>
+    /// Loads the clip like LoadClip but in the background. The callback receives this item once the
+    /// clip is ready, or at once when there is nothing to load. A result is ignored if the path
+    /// changed or a clip was assigned while loading.
+    /// </summary>
+    public void LoadClipAsync(System.Action<SoundItem> onLoaded)
+    {
+        if (IsClipCurrent() || !HasResourcesPath)
+        {
+            LoadClip();
+            if (onLoaded != null)
+            {
+                onLoaded(this);
+            }
+            return;
+        }
+        string path = _clipResourcesPath;
+        ResourceRequest request = Resources.LoadAsync<AudioClip>(path);
+        request.completed += operation =>
+        {
+            if (path == _clipResourcesPath && !IsClipCurrent())
+            {
+                ApplyLoadedClip(request.asset as AudioClip, path);
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(this);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Drops a clip that LoadClip loaded so Resources.UnloadUnusedAssets can free it once nothing
+    /// else holds it. A directly assigned clip is kept, and copies keep their own reference.
+    /// </summary>
+    public void UnloadClip()
+    {
+        if (_clipLoadedFromPath != null)
+        {
+            ApplyLoadedClip(null, null);
+        }
+    }
+
+    private bool IsClipCurrent()
+    {
+        if (_clip == null)
+        {
+            return false;
+        }
+        return _clipLoadedFromPath == null || _clipLoadedFromPath == _clipResourcesPath;
+    }
+
+    private void ApplyLoadedClip(AudioClip clip, string path)
+    {
+        _clip = clip;
+        _clipLoadedFromPath = clip == null ? null : path;
+    }
 }
